A sysindexes filter such as `s.NAME = 'ix_a  '` matches index `ix_a` in T-SQL, because `=` ignores trailing blanks. The translated Snowflake predicate keeps those blanks, so it finds no row. Translated filters should find the same index; dropping the literal's trailing blanks is fine.

The value that `TryReadIndexNameFilter` yields goes into `localCtx.IndexName` as it is, and `NewNode` hands it on to `TSqlSysindexesUpperNameMatch.Create`. `UPPER` on both sides takes care of letter case, but nothing here takes care of padding. T-SQL pads the shorter operand with blanks when it evaluates `=`, whereas Snowflake compares ordinary strings exactly. The rewritten predicate is therefore stricter than the one it replaces.

Take an index stored as `ix_a`. For `s.NAME = 'ix_a'` the result is `UPPER(s.NAME) = UPPER('ix_a')` both now and afterwards. For `s.NAME = 'ix_a  '` these lines currently give `UPPER(s.NAME) = UPPER('ix_a  ')`, which is false in Snowflake, so an existence check on the index would probably take the wrong branch. With the trailing blanks removed, the second input gives the same predicate as the first.

I trim the literal when it is stored in the local context, so `NewNode` only ever sees the normalized name. Wrapping the column in `RTRIM` as well would also cover stored names that end in blanks, but it would complicate every translated filter for names that hardly occur. Such a stored name, reachable only through a quoted identifier, would no longer match a literal with the same blanks, and I accept that. Trimming inside `Create` is another option, but that helper probably serves other name matches, so I keep the rule with the index name.

Only the blank character may go, and only at the end. Leading blanks are significant in T-SQL, and tabs are not padding, so a plain `Trim()` would be wrong. An all-blank literal becomes the empty string, which agrees with T-SQL treating the two as equal. I treat `indexName` as a `string`, which still has to be checked against the recognizer's signature. Tests should pin down the literal with trailing blanks, the unpadded literal, a leading blank and a trailing tab.

@@ -57,7 +57,8 @@
             return false;
         }
 
-        localCtx.IndexName = indexName;
+        // Normalized here, so that NewNode only sees the name that T-SQL effectively compares.
+        localCtx.IndexName = TrimPaddingBlanks(indexName);
         localCtx.Qualifier = qualifier;
         return true;
     }
@@ -65,8 +66,19 @@
     /// <inheritdoc />
     protected override SqlExpr NewNode(SqlEql node, TSqlToSnowContext ctx, ref TSqlSysindexesIndexNameFilterContext localCtx)
     {
-        // For example, `s.NAME = 'ix_a'` becomes `UPPER(s.NAME) = UPPER('ix_a')`. The qualifier is
-        // empty when sysindexes is the only, unaliased FROM source.
+        // For example, `s.NAME = 'ix_a'` becomes `UPPER(s.NAME) = UPPER('ix_a')`, and so does
+        // `s.NAME = 'ix_a  '`. The qualifier is empty when sysindexes is the only, unaliased
+        // FROM source.
         return TSqlSysindexesUpperNameMatch.Create(localCtx.Qualifier, IndexNameColumn, localCtx.IndexName);
     }
+
+    /// <summary>
+    /// Removes the trailing blanks of an index name literal. T-SQL ignores them in an <c>=</c>
+    /// comparison, while Snowflake compares them. Leading blanks and other white space are
+    /// significant in both dialects and stay.
+    /// </summary>
+    private static string TrimPaddingBlanks(string indexName)
+    {
+        return indexName.TrimEnd(' ');
+    }
 }
